The weather icon layer can show icons that do not belong to the current view. If the zoom changes, or the hourly refresh runs, while a weather request is still waiting, its answer is put on the freshly cleared map anyway and stays there until the next clear. Two preparations of the same tile that overlap can also each send a request and each place an icon. We want at most one icon per tile and only answers requested since the last clear. A failed request must still leave its tile open for another try.

PrepareZoomAsync looks up the tile's LevelKey in _iconCache, and only if the key is missing does it send a search, await it, add the first mark and then record the key. The lookup and the recording therefore sit on opposite sides of an await. Everything that happens during that wait works with a cache that knows nothing about the request under way.

The clearing is the other half of the problem. StartAutoupdate, the timer tick and Dispose each call ClearAll on the renderer and Clear on the cache. This removes what is already there, but it has no effect on a search that has not returned yet. When that search comes back, the continuation has no way to learn that the map was emptied in between, so it adds its mark and its key as if nothing had happened.

Take a tile whose key I call A, prepared just before the user zooms. Under the present lines A is not in the cache, the search starts, OnZoomChanged clears an empty cache, and then the answer arrives: the mark for A lands in the renderer and A is recorded. The new zoom now carries an icon from the old one, placed for a tile of another size, and it stays until the next zoom change or the hourly tick. With the new lines the answer is recognised as belonging to a cleared state and is dropped, so the renderer holds only icons requested since the clear.

The second example needs no clear at all. Suppose two passes reach key B while the first search is still waiting. Today both find B missing, both search, and both call AddMark; since the query point is random, the two icons probably sit a little apart instead of covering each other. With the new lines the first pass takes B before it searches, and the second finds B taken and returns. One request goes out and one mark is added.

So two things are needed: the key has to be taken before the await, and a request has to remember which cleared state it was made for. I can get both from one structure. I keep the taken keys in a HashSet of strings, and each clear puts a fresh set into the field instead of emptying the old one. A pass holds on to the set it took its key from and, once the answer is there, compares it with the set in the field. If they are different objects, the map was cleared in the meantime.

A tempting alternative is to compare the key with _tile.LevelKey after the await. That would be wrong for answers that are merely late: the layer keeps icons for many keys at once, so an answer for a tile that is no longer the current one is still wanted as long as nothing was cleared. It would also miss the hourly tick, where the tile can be the same before and after. A separate counter would work, but then two fields have to be kept in step, while the identity of the set already says the same thing. The old bool values carried no information, so nothing is lost by dropping them.

The comparison and the AddMark call have to form one step with respect to clearing, otherwise a clear can slip in between them and the stray icon is back. The tick runs on a thread-pool thread, so this is a real interleaving and not a theoretical one. I therefore put one lock around taking the key, around checking and adding, and around swapping the set and clearing the renderer. The search itself stays outside the lock, which it must, since an await is not allowed inside one.

Holding a lock while calling into the renderer has one condition: neither ClearAll nor AddMark may wait synchronously for another thread that wants the same lock. I expect both just to change a collection and request a redraw, but this still has to be checked in the renderer before I rely on it.

Taking the key early brings a new duty. Today a search that throws never reaches the recording line, so the next pass tries again. If the key stayed taken after an exception, the tile would be blank for up to an hour. I catch the failure, give the key back and rethrow, so the caller sees the same exception as now. The key is removed from the set the pass holds, not from whatever is in the field, because after a clear a newer pass may already have taken the same key there.

An answer without a result is a different case from a failure. The present comment states on purpose that such a tile is not queried again until the next clear, and I keep that: the key remains taken and no mark is added. When HasResult is true, the call to AddMark keeps its arguments exactly as they are.

Since the three clearing places must now all swap the set and empty the renderer together, I give them one shared private method. Init no longer has to create the collection, because StartAutoupdate does it through that method, and the comment there about ordering has to speak only of the renderer as a precondition. Dispose gains something as well: an answer that arrives after it is dropped instead of being added to a cleared renderer. The comment at the top of the file needs to describe taking the key and dropping late answers.

One consequence deserves a look. A pass that starts for the new zoom just before OnZoomChanged clears also loses its answer, and that tile gets its icon only with the next pass. After the hourly clear the tick triggers the job itself; after a zoom change a new preparation probably follows, but I want to confirm that order. Callers notice nothing in the signatures: the factory still creates the layer without arguments, and the lookup by type in the map layer tests is unaffected.

Tests should hold a search open and control when it completes. One clears through a zoom change before completing it and expects no mark; one does the same with the hourly refresh. Another runs two passes for the same key and expects a single search and a single mark. A failing search must surface its exception and allow a second search, while an empty answer must not.

@@ -1,11 +1,13 @@
 /*
  * Map layer that shows one weather icon for each tile level key. When a zoom is prepared and its
- * key is not cached, it asks OpenWeather for weather at a random point near the tile centre, adds
- * the first mark and records the key. The icon cache and the renderer are cleared on Init, on each
- * zoom change and every hour by a timer, so the icons are fetched again afterwards.
+ * key is not taken yet, it takes the key, asks OpenWeather for weather at a random point near the
+ * tile centre and adds the first mark. The keys and the renderer are cleared on Init, on each zoom
+ * change and every hour by a timer, so the icons are fetched again afterwards. An answer that
+ * arrives after such a clear is dropped, because it belongs to the icons that were cleared.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -27,9 +29,15 @@
         private Random _rnd;
 
         /// <summary>
-        /// The keys are tile LevelKeys, and only their presence matters.
+        /// The LevelKeys of the tiles that have an icon or wait for one. Each clear puts a new
+        /// set here, so a query can tell from the instance whether its answer is out of date.
         /// </summary>
-        private ObjectCache<string, bool> _iconCache;
+        private HashSet<string> _iconKeys;
+
+        /// <summary>
+        /// Guards _iconKeys and keeps it in step with the marks in the renderer.
+        /// </summary>
+        private readonly object _iconLock = new object();
         private Timer _autorefreshTimer;
 
         private MapmarksRendererWorld _iconsRenderer;
@@ -41,10 +49,9 @@
             _iconsRenderer = new MapmarksRendererWorld(mcrt, markEx.Mark.Name);
             RenderObjectTools.AddUnique(RenderObjectsWorld, _iconsRenderer);
             DrawOrder = 1001;
-            _iconCache = new ObjectCache<string, bool>();
             _rnd = new Random();
-            // This must follow the creation of the renderer and cache, because StartAutoupdate
-            // clears both.
+            // This must follow the creation of the renderer, because StartAutoupdate clears it
+            // and sets up the tile keys.
             StartAutoupdate();
             base.Init(markEx, mcrt, reportProgress);
         }
@@ -52,8 +59,7 @@
         public override void Dispose()
         {
             base.Dispose();
-            _iconsRenderer.ClearAll();
-            _iconCache.Clear();
+            ResetIcons();
             // The timer is disposed last, so a tick can still run during the base dispose.
             _autorefreshTimer.Dispose();
 
@@ -65,10 +71,22 @@
             StartAutoupdate();
         }
 
+        /// <summary>
+        /// Removes all icons and frees all tiles. Queries that are still waiting keep the old
+        /// set of keys, so their answers are no longer shown.
+        /// </summary>
+        private void ResetIcons()
+        {
+            lock (_iconLock)
+            {
+                _iconKeys = new HashSet<string>();
+                _iconsRenderer.ClearAll();
+            }
+        }
+
         private void StartAutoupdate()
         {
-            _iconsRenderer.ClearAll();
-            _iconCache.Clear();
+            ResetIcons();
 
             // 3,600,000 ms is one hour, used both as the first delay and as the period.
             var refreshTime = 1000 * 3600;
@@ -89,8 +107,7 @@
         private void AutorefreshTimerTick(object parameter)
         {
             // kill the renderers
-            _iconsRenderer.ClearAll();
-            _iconCache.Clear();
+            ResetIcons();
             // trigger job
             TilePreparer.yB4P();
         }
@@ -99,7 +116,19 @@
         {
             await base.PrepareZoomAsync(cancellationtoken, graphics);
             var tileCache = _tile.LevelKey;
-            if (!_iconCache.ContainsKey(tileCache))
+            HashSet<string> keys;
+            lock (_iconLock)
+            {
+                keys = _iconKeys;
+                // The key is taken before the query starts, so a second pass over the tile does
+                // not ask again while the first one is still waiting.
+                if (!keys.Add(tileCache))
+                {
+                    return;
+                }
+            }
+
+            try
             {
                 // The query point lies up to a sixth of the tile width from the centre on each
                 // axis; a width of 0.9 gives offsets in [-0.15, 0.15).
@@ -109,14 +138,26 @@
 
                 var job = new SearchJob(eSearchWhere.OpenWeatherMapOrg) {Center = new Coordinate(posLati, posLong)};
                 var res = await OpenWeather.Instance().Search(job);
-                if (res.HasResult)
+                lock (_iconLock)
                 {
-                    _iconsRenderer.AddMark(res.Marks.FirstOrDefault(), false, true);
+                    // The key stays taken even without a result, so the tile is not queried
+                    // again until the next clear. After a clear the answer is out of date.
+                    if (keys == _iconKeys && res.HasResult)
+                    {
+                        _iconsRenderer.AddMark(res.Marks.FirstOrDefault(), false, true);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed query gives the key back, so the next pass asks again. It goes back to
+                // the set it came from, because a newer pass may hold the same key in _iconKeys.
+                lock (_iconLock)
+                {
+                    keys.Remove(tileCache);
                 }
 
-                // The key is recorded even without a result, so the tile is not queried again
-                // until the next clear.
-                _iconCache.AddItem(tileCache, true);
+                throw;
             }
         }
     }
